When the application cannot start, the user gets too little to act on. A failure while the DLLs are copied or registered is not caught at all. Later failures show only the outer message and one nested one, which often hides the real cause, especially for plug-ins, and the process still ends as if it had succeeded. Any startup failure should produce the closing message, naming the step that failed and listing the nested causes once each, up to a sensible limit. It should appear even if the log never started, and the process should end with exit code 1.

Two calls sit ahead of the try: Reg3AppHelper.CopyDlls() and Reg3AppHelper.RegisterDllPath("dll"). If either throws, say because a DLL cannot be overwritten, the exception never reaches the catch that shows "Приложение будет закрыто." and the user gets a bare crash instead. These are the steps most exposed to the state of the machine, so they need the friendly message as much as anything after them. They move inside the try, still in the same order and still after RegPaths.IsWinForms and RegPaths.ExecutablePath are set.

Moving them exposes a second problem. The catch starts with Logger.LogError, and a failure in CopyDlls now arrives there before Logger.StartSerilog has run. I do not know how Logger behaves unstarted, and if the DLLs it depends on are the ones that failed to copy, calling it probably throws again and takes the message box with it. So I keep a loggerStarted flag, set right after StartSerilog returns, and log only when it is true. The one case this alters is a failure of StartSerilog itself: LogError is attempted today and will be skipped, which is reasonable because there is probably no working log to write to.

The message itself loses information. The catch takes ex.Message and appends ex.InnerException.Message if there is one, and stops there. Take a chain of three exceptions with the messages "Plug-in failed", "Initializer failed" and "File not found". Today the box shows the first two and the closing line, so the only useful one is missing. With CollectMessages walking the chain, all three appear, outermost first, under a first line that names the step.

Walking InnerException alone is not enough for this program. RegisterPluginsUI("Plugins.UI.WPF") receives a name that looks like an assembly, so it probably loads types by reflection, and a failed type load surfaces as ReflectionTypeLoadException. That exception usually has no inner exception; the causes sit in LoaderExceptions. Today such a failure shows little more than the general message, whereas the new code also visits each loader exception. AggregateException has a similar trait: its InnerException is only the first of InnerExceptions, so I go through the whole collection and skip the plain inner step for it, which avoids visiting the first one twice.

Loader exceptions tend to repeat, because one missing assembly breaks many types with the same text. A message already collected is therefore not added again, and collection stops at ten so that the box stays readable. A side effect is that an outer and an inner exception with identical text, printed twice today, will print once. The LoaderExceptions array can hold null entries, and the null check at the top of CollectMessages covers them as well as the end of an ordinary chain. I considered showing ex.ToString() instead, which would contain the chain, but a stack trace in a message box is noise for the user, and LogError already receives the exception object for whoever reads the log.

To name the step I use a local string, stage, assigned just before each major phase: library preparation, log start, plug-in registration, script loading, start actions and the main window. Separate try blocks per phase would give the same information but would repeat the reporting code and break up a method that reads well from top to bottom. For a script the stage includes fn, because a user who launched a .regscp file wants to know which file failed. That path has already been through ToLower, so it appears in lower case. In script mode the start-actions stage is assigned but the actions are skipped, and the next assignment replaces it before any further work.

The exit code is the last gap. The catch shows the box and calls Application.Exit() without setting a code, so a caller that starts the program with a script sees 0 after a failed start. I set Environment.ExitCode to 1 before the box is shown. The process still waits for the box to be closed, so a caller gets the code only then; removing the box for scripts would be a different decision and I leave it alone. A run that never enters this catch is not given that code.

The log text "Ошибка при запуске приложения" stays as it is. I do not put the stage into it, because fn may contain braces and the logger may treat its text as a template. The box keeps its title, icon and closing line, and gains only the opening line with the step and the fuller list of causes. The old comment promising at most one inner level is no longer true, so it is replaced.

A test should pin down the collecting part, since the box itself is awkward to automate. Useful cases are the three-level chain in order, an AggregateException with two different inner exceptions, a ReflectionTypeLoadException with a null and two equal loader exceptions, and a chain of twelve distinct messages that yields ten. CollectMessages is private, so a test would have to reach it by reflection or wait until it is opened up. By hand, I would make CopyDlls fail and check that the box names the library step and that the process returns 1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Brideno;
@@ -10,6 +12,33 @@
     {
         static Brideno.CustomExceptionHandler exceptionHandler;
 
+        // Keeps the startup error box readable when many causes are nested.
+        const int MaxErrorMessages = 10;
+
+        /// <summary>
+        /// Adds the message of ex and of every exception nested in it, outermost first, without repeats.
+        /// </summary>
+        static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null || messages.Count >= MaxErrorMessages)
+                return;
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            // A failed type load keeps its real causes in LoaderExceptions, not in InnerException.
+            var loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+                foreach (Exception inner in loadError.LoaderExceptions)
+                    CollectMessages(inner, messages);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            else
+                CollectMessages(ex.InnerException, messages);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,12 +49,18 @@
             // This is set before any other startup work.
             RegPaths.IsWinForms = true;
             RegPaths.ExecutablePath = Application.ExecutablePath;
-            Reg3AppHelper.CopyDlls();
-            Reg3AppHelper.RegisterDllPath("dll");
+            // The startup step being run; the error message names it if startup stops there.
+            string stage = "подготовка библиотек";
+            bool loggerStarted = false;
             try
             {
+                Reg3AppHelper.CopyDlls();
+                Reg3AppHelper.RegisterDllPath("dll");
+                stage = "запуск журнала";
                 Logger.StartSerilog("Registration31");
+                loggerStarted = true;
                 Logger.LogInfo("Старт приложения");
+                stage = "регистрация плагинов";
                 // The plug-ins' windows and panels (Lannolix2Auto and the others) come from the UI providers
                 // of Plugins.UI.WPF, which give the WinForms ones while RegPaths.IsWinForms is set.
                 PluginUIService.Instance.RegisterPluginsUI("Plugins.UI.WPF");
@@ -38,12 +73,14 @@
                     string fn = args[0].ToLower().Trim().Trim(new[] { '"' });
                     if (fn.EndsWith(".regscp"))
                     {
+                        stage = $"загрузка сценария {fn}";
                         Main_Form.RuningScript = new RegScript(fn);
                         startScript = true;
                     }
 
                 }
 
+                stage = "стартовые действия";
                 // Startup actions run only outside script mode; if they return true, the app exits
                 // without showing the main form.
                 if (!startScript)
@@ -52,6 +89,7 @@
                         Application.Exit();
                         return;
                     }
+                stage = "главное окно";
                 // Script mode still needs the update server's client (hrz_update_firmware).
                 if (startScript)
                     GlobalWCFClientCreator.Creator = new Brideno.UpdateService.WCFClientCreator_FW();
@@ -71,13 +109,17 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Ошибка при запуске приложения");
-                string msg = ex.Message;
-                if (ex.InnerException != null)
-                    msg += "\r\n" + ex.InnerException.Message;
+                // The log may not be running yet; the message below must be shown all the same.
+                if (loggerStarted)
+                    Logger.LogError(ex, "Ошибка при запуске приложения");
+                List<string> messages = new List<string>();
+                CollectMessages(ex, messages);
+                string msg = string.Join("\r\n", messages);
 
-                // At most one level of inner exception message is shown before the app closes.
-                MessageBox.Show($"{msg}\r\nПриложение будет закрыто.", "Registration3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Lets whoever started the process (a script launch, for example) see the failure.
+                Environment.ExitCode = 1;
+                // The failed step and the nested causes are shown before the app closes.
+                MessageBox.Show($"Ошибка на этапе: {stage}\r\n{msg}\r\nПриложение будет закрыто.", "Registration3", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
 
